Forwarded messages can fail to map when a snapshot arrives without some of its list fields. Top-level messages already treat missing snapshot and reaction lists as empty. Inside a snapshot, however, missing embeds, attachments or stickers make mapping throw. Missing mentions and role mentions are passed through as null. One such snapshot breaks the whole message, and in a message listing it breaks the whole page. Any list that is absent from a snapshot should map to an empty collection, just as the top-level message already does.

The mapper turns a `MessageResponse` into a `Message`. For the top-level lists it already assumes the API may omit them. `response.MessageSnapshots ?? []` and `response.Reactions ?? []` both fall back to an empty sequence before `Select` runs. That fallback stops at the snapshot boundary. `MapSnapshot` calls `snapshot.Embeds.Select(...)`, `snapshot.Attachments.Select(...)` and `snapshot.Stickers.Select(...)` directly, and copies `snapshot.Mentions` and `snapshot.MentionRoles` as they are.

The cause is plain. `Select` is an extension method, and it rejects a null source with an `ArgumentNullException`. Take a forwarded message whose snapshot has text but no attachments, where the payload leaves out the field. `snapshot.Attachments` is then null, `MapSnapshot` throws, and `MapFromResponse` never returns a `Message`.

This matters beyond a single message. The request builder extensions call `MapFromResponse` once per item when they map a page of results. One snapshot with an omitted list therefore takes down the whole page, not just the forwarded message.

Mentions fail differently. `Mentions = snapshot.Mentions` does not throw, but a null mentions list then lives inside the model. Every consumer that enumerates it has to check for null, and nothing on the `MessageSnapshot` side suggests it would ever be null. Role mentions behave the same way.

I see two ways to fix this. One is to make the model properties nullable and let callers deal with it. That would change the shape callers already rely on, and it would disagree with how the top-level lists behave. The other is to follow the pattern this file already uses: coalesce each optional list to `[]` before projecting or storing it. I take the second, because the model keeps its current contract and the empty-list rule is applied the same way throughout the mapper.

For `Mentions` and `MentionRoles`, `?? []` keeps the expression typed as the DTO collection. The assignment then stays type-compatible with what is written today, and it only replaces null with an empty collection. For embeds, attachments and stickers, I wrap the source in parentheses with `?? []` before `.Select`, exactly as `MessageSnapshots` is handled a few lines above. `Flags`, `Type`, `Content` and the timestamps are scalar or already tolerated as they are, so they stay untouched.

Two examples show the difference. With a snapshot whose `Embeds` is null and whose `Attachments` holds one entry, the present lines throw `ArgumentNullException` from `Select` while building `Embeds`. The new lines produce a snapshot with `Embeds` empty and one `Attachment` built from that entry's id, filename, url and size. With a snapshot whose `Mentions` is null, the present lines store null; the new lines store an empty collection. A fully populated snapshot maps exactly as before, because `??` only acts when the left side is null.

Tests should cover a snapshot with each of the five lists set to null. Each case should map without throwing and yield an empty collection in the matching property. Another test should feed a message response with such a snapshot through `MapFromResponse` and assert that the resulting `Message` has one snapshot with the other fields intact. A regression test with all lists present should confirm that counts and element values are unchanged.

@@ -57,11 +57,11 @@
             Content = snapshot.Content,
             CreatedAt = snapshot.Timestamp,
             EditedAt = snapshot.EditedTimestamp,
-            Mentions = snapshot.Mentions,
-            MentionRoles = snapshot.MentionRoles,
-            Embeds = [.. snapshot.Embeds.Select(e => new Embed(e.Title, e.Description, e.Url))],
-            Attachments = [.. snapshot.Attachments.Select(a => new Attachment(a.Id, a.Filename, a.Url, a.Size))],
-            Stickers = [.. snapshot.Stickers.Select(s => new Sticker(s.Id, s.Name))],
+            Mentions = snapshot.Mentions ?? [],
+            MentionRoles = snapshot.MentionRoles ?? [],
+            Embeds = [.. (snapshot.Embeds ?? []).Select(e => new Embed(e.Title, e.Description, e.Url))],
+            Attachments = [.. (snapshot.Attachments ?? []).Select(a => new Attachment(a.Id, a.Filename, a.Url, a.Size))],
+            Stickers = [.. (snapshot.Stickers ?? []).Select(s => new Sticker(s.Id, s.Name))],
             Flags = (MessageFlags)snapshot.Flags,
             Type = (MessageType)snapshot.Type
         };
